Starting the top-up chip burst again while an earlier one is still playing makes the two fight over the same chips. When the earlier burst ends it resets and hides every chip, so the newer burst disappears partway through. A burst interrupted because the object is switched off can likewise leave chips stranded on screen. Each new play should cleanly replace the one in progress and run to its end, and switching the animation off should put the chips away. A request made while the object is inactive should still play nothing. The look and pacing of a single burst should stay as they are.

AnimationPlay hands the burst to StartCoroutine and keeps no handle on it. The coroutine creates three independent tweens per chip: a pop to full scale, a move to the target and a delayed shrink. The last chip's shrink calls ResetChips, which by the header comment puts every chip back at its start and hides it. Nothing in that flow knows whether another burst is already under way, so a second call simply stacks a second coroutine and a second set of tweens on the same RectTransforms.

Take five chips and ignore frame rounding. A burst started at 0 s pops chips in at 0, 0.03, 0.06, 0.09 and 0.12 s. The flights leave at 0.15 through 0.27 s, and the last shrink finishes at 0.77 s, which is when ResetChips runs. If AnimationPlay is called again at 0.40 s, the second burst tries to pop chips that are already in flight, and its own flights leave between 0.55 and 0.67 s from wherever the first burst has carried them.

At 0.77 s the first burst's completion then sets every chip to scale zero. The second burst's shrinks only begin between 0.90 and 1.02 s, and they animate from zero to zero, so nothing brings the chips back. The second burst is invisible from 0.77 s onward, although it should last until 1.17 s. A player who tops up twice in quick succession sees a muddled first animation and half of a second one.

Deactivation has a related hole. Unity stops a coroutine when its GameObject goes inactive, but tweens that already exist carry on. If that happens before the loop reaches the last chip, the shrink that would trigger ResetChips is never created, and chips that have popped in can stay at full scale until another burst tidies them up.

Both problems come from the burst not being one thing that can be stopped. I could keep the coroutine, store its handle, call StopCoroutine and kill the tweens on each chip, but that is two mechanisms to keep in step. A single DOTween Sequence suits this better: the entire schedule is known up front, so each tween can be inserted at its computed time, and one Kill cancels everything, including parts that have not begun. The completion callback then belongs to the sequence, and the per-chip index check is no longer needed.

I also consider ignoring a play request while a burst is running. That would avoid the collision, but the second top-up would get no feedback of its own. Restarting is the better answer, because the newest request also looks up the current player's collection target afresh. In the example, the call at 0.40 s kills the first sequence, returns all five chips to their starts at scale zero, and runs a complete burst from 0.40 to 1.17 s with nothing left over to interrupt it.

The schedule carries over directly. Chip i pops in at 0.03 × i, and its flight leaves at 0.03 × (count + i), because the present coroutine waits after every pop, including the last. The shrink sits 0.35 s into the flight and lasts 0.15 s. Durations, easing and targets are unchanged. One small difference is that WaitForSeconds resumes on frame boundaries, so today's gaps run slightly over 0.03 s, whereas sequence positions are exact. With a single chip the pop ends at 0.10 s and the shrink starts at 0.38 s, so the two scale tweens do not overlap even there.

Stopping lives in StopBurst, which does nothing when no burst is held. Otherwise it kills the sequence, clears the field and calls ResetChips. Kill does not fire the completion callback by default, so the reset happens once. On a natural finish the callback clears the field before resetting, so a later play does not try to kill a finished tween. AnimationPlay calls StopBurst before it realigns the object, so the new burst starts from a clean state.

OnDisable calls the same method. Reparenting can itself toggle the active state if the button happens to be inactive, but by then AnimationPlay has already cleared the old burst and has not yet built the new one, so the call is harmless. It does mean that disabling just the component now ends a burst as well, which seems a sensible reading of switching it off. I still have to check that GenericMonoSingleton does not declare an OnDisable of its own that this one would hide.

A sequence does not need an active GameObject, unlike StartCoroutine, which logs an error and refuses to start on an inactive one. Without a check, a request made while hidden would run unseen and could surface halfway through if the object were reactivated. I therefore return before building the sequence when activeInHierarchy is false. The result is still no burst, though Unity's error message no longer appears.

A play mode test should use five chips, start a burst, start another at 0.40 s, and confirm that chips are visible around 0.90 s and that all are hidden at their starting positions after 1.17 s. A second case should deactivate the object partway through and check that every chip is back at its start with zero scale. A third should let one uninterrupted burst run and confirm that it ends near 0.77 s, which guards the pacing.

@@ -1,11 +1,11 @@
 /*
  * Plays a top-up chip burst. Awake records each chip's anchored start and hides it at scale zero.
  * AnimationPlay finds the current player's chip collection target and moves this object onto the
- * top-up button. It then runs a coroutine in which the chips pop in one by one, fly to the target
- * and shrink. After the last chip's shrink, every chip is put back at its start and hidden again.
+ * top-up button. It then plays one tween sequence in which the chips pop in one by one, fly to the
+ * target and shrink. When the sequence ends, or is cut short by a new play or by this object being
+ * disabled, every chip is put back at its start and hidden again.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +21,9 @@
 
     Vector2 targetPositionForChips;
 
+    // The burst in progress, or null when no chips are moving.
+    Sequence burstSequence;
+
 
     private void Awake()
     {
@@ -33,6 +36,10 @@
             chipsTransforms[i].localScale = Vector3.zero;
         }
     }
+    private void OnDisable()
+    {
+        StopBurst();
+    }
     private void Start()
     {
         AlignTopupChipsParent();
@@ -42,12 +49,20 @@
     {
         playerChipsCollectionTargetTransform = ScriptReferenceManager.Instance.playersComponent.GetCurrentPlayerComponent().ChipsCollectionReference;
 
+        // A burst still in progress shares these chips, so it has to end before a new one begins.
+        StopBurst();
+
         AlignTopupChipsParent();
 
         // The target is computed once per play, before any chip moves.
         targetPositionForChips = 
             VGExtension.Extension.GetPositionRelativeToGivenReference(playerChipsCollectionTargetTransform, GetComponent<RectTransform>());
-        StartCoroutine(StartAnimation());
+        // A sequence would run unseen on an inactive object and could surface halfway through.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        PlayBurst();
     }
     private void AlignTopupChipsParent()
     {
@@ -58,36 +73,41 @@
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         transform.SetParent(initialTopUpAnimationParent);
     }
-    IEnumerator StartAnimation()
+    private void PlayBurst()
     {
-        foreach (RectTransform t in chipsTransforms)
+        const float chipInterval = 0.03f;
+        burstSequence = DOTween.Sequence();
+
+        for (int i = 0; i < chipsTransforms.Count; i++)
         {
-            // Chip i starts popping in at 0.03 × i s, each taking 0.1 s.
-            t.DOScale(1, 0.1f).SetEase(Ease.InOutSine);
-            yield return new WaitForSeconds(0.03f);
+            RectTransform t = chipsTransforms[i];
+            // Chip i starts popping in at 0.03 × i s, each taking 0.1 s. The flights keep the same
+            // spacing, and the first leaves 0.03 s after the last chip starts popping in.
+            float popTime = chipInterval * i;
+            float flyTime = chipInterval * (chipsTransforms.Count + i);
+
+            burstSequence.Insert(popTime, t.DOScale(1, 0.1f).SetEase(Ease.InOutSine));
+            burstSequence.Insert(flyTime, t.DOAnchorPos(targetPositionForChips, 0.5f).SetEase(Ease.InOutSine));
+            // The shrink starts 0.35 s into the 0.5 s move and ends as the chip arrives.
+            burstSequence.Insert(flyTime + 0.35f, t.DOScale(0, 0.15f).SetEase(Ease.InOutSine));
         }
 
-        int chipCount = 0;
-        foreach(RectTransform t in chipsTransforms)
+        burstSequence.OnComplete(() =>
         {
-            // The per-iteration copy gives each closure its own index. Capturing chipCount would
-            // give every closure its final value.
-            int chipIndex = chipCount;
-            t.DOAnchorPos(targetPositionForChips, 0.5f).SetEase(Ease.InOutSine);
-            // The shrink starts 0.35 s into the 0.5 s move and ends as the chip arrives. The last
-            // chip's completion triggers ResetChips.
-            t.DOScale(0, 0.15f).SetEase(Ease.InOutSine).SetDelay(0.35f).OnComplete(() =>
-            {
-
-                if (chipIndex == chipsTransforms.Count - 1)
-                {
-                    ResetChips();
-                }
-            });
-            yield return new WaitForSeconds(0.03f);
-            chipCount++;
+            burstSequence = null;
+            ResetChips();
+        });
+    }
+    private void StopBurst()
+    {
+        if (burstSequence == null)
+        {
+            return;
         }
-
+        // Kill does not fire OnComplete, so the chips are reset here.
+        burstSequence.Kill();
+        burstSequence = null;
+        ResetChips();
     }
     private void ResetChips()
     {
